Filling a picture-book entry writes its labels more than once. Every label is blanked first, although both outcomes then write all of them, and the breeding count is written by identical lines in the opened and closed cases. That makes it hard to see what really differs between a bred tribe and an unbred one, and easy to change one case and forget the other. Please simplify this so each label is set once per fill and the two cases contain only their differences. A filled entry must look exactly as today; only a fill that fails part way may leave earlier text instead of blanks.

ResetElement does two different jobs today. It puts the background back to the shared atlas and the default sprite name and clears the pet on petSprite, and it also sets petId, petType, petDescription and petBreedingNum to the empty string. The first job matters, because the opened case may leave the background alone and the pet has to be cleared for a new one to be picked. The second has no lasting effect: SetElement calls ResetElement first, then writes petId unconditionally and the other three labels in both branches.

The branches carry the other repetition. Both end with the same assignment of breedNum.ToString() to petBreedingNum, so the count does not depend on the outcome at all, yet it reads as if it did. The header comment shares that impression by listing the count only among the things a bred tribe shows, while an unbred one in fact shows 0. What really differs is the background, the animation tag and the text for type and description.

I take the clearing of the labels out of ResetElement, write the count once next to the id, and give each outcome its own small method, ShowOpened and ShowClosed. SetElement then ends with the two unconditional labels and one decision. I correct the header comment as well, so it says that the id and the count always appear, and I leave a short remark in ResetElement explaining why it skips the labels, since someone would otherwise be tempted to put the clearing back.

I consider going the other way, keeping the blank labels and having the closed case write only what it needs. That does not work, because the closed case fills both petType and petDescription with the localized label and needs the count too, so nothing is ever left blank. Folding the branches into conditional expressions is also possible, but it would test the same condition for the tag, the type and the description, and the background would still need its own check. Two named methods read better. I also leave the clearing of petSprite.Pet where it is: its comment says the choice of the first PetData depends on it, and assigning the pet differently could matter to whatever that setter does.

Take id 7 and a tribe named Mochi with a count of 3 and no background sprite. At present petId goes to empty and then "7", petType to empty and then "Mochi", and petBreedingNum to empty and then "3", while the default background stays. With the new code the same labels go straight to "7", "Mochi" and "3", the background is still the default from ResetElement, and the tag is still PictureBookOpenUI.

Now take id 8 with a null item. The count stays 0, so the closed branch runs: petBreedingNum shows "0", and petType and petDescription both show the text for Pet_PictureBook_CloseLabel. That result is identical afterwards. The null case is also why the condition must stay breedNum > 0 and be checked before ShowOpened, which reads item without a check of its own. I keep the comment about this above the condition and reword it to name the method that relies on it.

One difference remains, and only when something throws during a fill, for example while the localized text is being fetched. Today the type and description would already be blank at that point; afterwards they would keep whatever the entry held before. I accept that, because a half-filled entry is wrong either way and the exception still surfaces. LSPetPictureBookDialog keeps a list of these elements, so I leave the signature of SetElement alone and rename no field.

A test should fill one element with a bred tribe that has its own background, then refill the same element with an unbred one, and check all four labels, the default background and the closed tag. That order pins down the real risk of dropping the blanking, which is stale text surviving a reuse. The reverse order should show name, description and count with the opened tag, and a bred tribe without a background should keep the default sprite.

@@ -1,8 +1,8 @@
 /*
  * Fills one picture-book entry for a pet tribe. It resets the entry to the default background,
- * then sums the breeding counts of every PetData in the tribe. A tribe with at least one bred pet
- * shows its name, description, count, background and open animation; otherwise it shows the
- * localized closed label and the closed animation.
+ * then sums the breeding counts of every PetData in the tribe. The id and the count are always
+ * shown. A tribe with at least one bred pet also shows its name, description, background and open
+ * animation; otherwise the entry shows the localized closed label and the closed animation.
  */
 using UnityEngine;
 
@@ -21,15 +21,33 @@
 
     private void ResetElement()
     {
-        petId.text = string.Empty;
-        petType.text = string.Empty;
-        petDescription.text = string.Empty;
-        petBreedingNum.text = string.Empty;
+        // The labels are not cleared here, because SetElement always writes all of them.
         petBackground.atlas = petCommonAtlas;
         petBackground.spriteName = DEFALT_BACKGROUND_SPRITE_NAME;
         // Clearing the sprite lets SetElement pick the first PetData of the tribe.
         petSprite.Pet = null;   
     }
+
+    private void ShowOpened(PetTribe item)
+    {
+        // Without a tribe background, the default sprite set by ResetElement stays.
+        if (item.BackgroundSprite != null)
+        {
+            petBackground.SetSpriteImage(item.BackgroundSprite);
+        }
+        petSprite.AnimationTag = PetAnimationTag.PictureBookOpenUI;
+        petType.text = item.Name;
+        petDescription.text = item.Description;
+    }
+
+    private void ShowClosed()
+    {
+        string closeLabel = Localization.instance.Get("Pet_PictureBook_CloseLabel");
+        petSprite.AnimationTag = PetAnimationTag.PictureBookCloseUI;
+        petType.text = closeLabel;
+        petDescription.text = closeLabel;
+    }
+
     public void SetElement(int id, PetTribe item)
     {
         ResetElement();
@@ -51,28 +69,17 @@
         }
 
         petId.text = id.ToString();
+        petBreedingNum.text = breedNum.ToString();
 
-        // A null item leaves breedNum at 0 and takes the closed branch, so item is only
-        // dereferenced here when a count was found.
+        // A null item leaves breedNum at 0 and takes the closed branch, so ShowOpened
+        // never receives one.
         if ( breedNum > 0)
         {
-            // Without a tribe background, the default sprite set by ResetElement stays.
-            if (item.BackgroundSprite != null)
-            {
-                petBackground.SetSpriteImage(item.BackgroundSprite);                
-            }
-			petSprite.AnimationTag = PetAnimationTag.PictureBookOpenUI;
-			petType.text = item.Name;
-            petDescription.text = item.Description;
-            petBreedingNum.text = breedNum.ToString();     
+            ShowOpened(item);
         }
 		else
 		{
-            string dummyData = Localization.instance.Get("Pet_PictureBook_CloseLabel");
-            petSprite.AnimationTag = PetAnimationTag.PictureBookCloseUI;
-            petType.text = dummyData;
-            petDescription.text = dummyData;
-            petBreedingNum.text = breedNum.ToString();     
+            ShowClosed();
 		}
     }
 }
